The start-up tests follow a failed asset download only as far as the retry panel. Nothing checks that a player gets out of it once the server can give the file again, whether by pressing retry or by closing the game and starting over. Nor does any test cover a file cut off partway or one that never arrived, in the ordinary download mode or in range mode. Please cover these recoveries through to a complete install that matches the served files, and check that files which were already good are left alone.

The test for a listed file the server cannot give accepts the update prompt, waits for the retry panel and asserts that the loaded level is still Downloader. There it stops. It proves that the failure is noticed, but a download that could never be finished afterwards would pass it just as well. For a player the second half matters more: the server is mended, and the game has to get past this point.

There are two natural ways on from the panel. The player presses the retry button, or gives up, closes the game and starts it again later. The first keeps the running scene and whatever it remembers; the second has only what was left on disk. These probably take different paths through the downloader, so passing one says little about the other, and I want both pinned.

Both ways share everything up to the retry panel, including a server with a file missing. Writing a second test would repeat that whole arrangement for the sake of a few different lines at the end. I prefer to turn the existing fact into a theory with a bool, restart. Each case first goes through the present checks unchanged, then puts l/es.bytes back in the served folder and takes its own way on.

With restart false, the test clicks ButtonRetry under the retry panel, the same button the range test already uses. With restart true, it calls EngineHost.Reset, loads Downloader again and accepts the prompt a second time. I expect the prompt there because a listed file is still absent, and the range test already meets it with bad files on disk. Either way the test then waits for Loader and compares every file on the kept list with its served copy.

The comment in that test says the scene never moves on to the Loader. That stops being true once the test itself carries on and gets there, so I have to narrow it to the time while the file is missing. The assertion on the level name stays where it is, before the file is restored, and so keeps its meaning.

The second gap is about what lies on disk at the start. The range test begins with l/es.bytes longer than the served one by 10 bytes, which appending cannot repair, and so it has to pass through retry. The commoner damage is the opposite: a file that stops early because a connection broke, or one that was never written. Completing a short file is presumably the reason range mode exists, and the range test does not exercise it.

So I add a theory that installs the assets, keeps only the first half of l/en.bytes and deletes l/es.bytes. If the served l/en.bytes were 1000 bytes, the installed one would hold its first 500, and the final comparison demands all 1000 in order. A downloader that appended the entire file to the half would leave 1500 bytes and fail. One that appended nothing would leave 500 and fail too.

This case is worth running in the ordinary mode as well, since a cut file must be made whole there too, only by other means. The bool range decides whether downloadtype is set to range before the assets are installed. When it is false I leave the setting alone instead of naming a value for the default, because the test should follow whatever the default is.

Neither kind of damage should need a second attempt. The range test counts log lines containing "mostrar reintentar" and expects exactly one; the new theory expects none. Reaching Loader already implies this to a degree, as nothing in the test presses retry, but the explicit check states the point and would catch a retry that resolved itself.

There is also the question of what a partial update does to files that are fine. A downloader that fetched the entire list every time would still end with correct bytes, so comparing contents cannot reveal it. I therefore give every intact file a write time in 2001 before the start and check that it is still there afterwards. A fixed old date is safer than remembering the present one, because a rewrite within the same clock tick cannot pass for no rewrite.

All of this needs the same few steps: finding the installed and the served copy of a file, reading the kept list, comparing, and accepting the prompt. In the first-start test the list parsing and the comparison are written out in place, and the range test has its own version for two language files. I put these in small private helpers beside the Retry constant and let the existing tests use them. For a line such as "ls l/en.bytes 0" the list reader yields "l/en.bytes", exactly as the inline split does now.

The comparison takes the file names as an argument instead of always reading the list itself. The range test has to go on checking its two files by name, and the first-start test compares against the names it read after the first download. That matters in its last part, where a stale entry has been put into the kept list: whether the list on disk is tidied after that start is a separate question, and I do not want the comparison to hang on it. The helper also refuses an empty array, since Assert.All over nothing would pass silently.

That last part gains one assertion too. At present it checks only that old.bytes is gone after the next check. A cleanup that removed too much would pass, so I compare the originally listed files once more after the deletion. Nothing existing is relaxed: the counter, the md5check line count and the single log line in the range test all stay as they are.

A few things still have to be checked when this runs. I assume the test server reads its folder on each request, so that a file put back is served at once, and that InstallAssets leaves every listed file in a state the downloader accepts; the write-time check depends on the latter. If one of the new cases fails for another reason, it has probably found a real fault in the downloader, and that would belong in the game code and not in a weaker test.

@@ -13,6 +13,39 @@
 	/// </summary>
 	const string Retry = SendingData + "SendingData/Retry";
 
+	/// <summary>
+	/// Where the game keeps its own copy of a listed file.
+	/// </summary>
+	string InstalledPath(string file) => Path.Combine(Persistent, "data", file);
+
+	/// <summary>
+	/// The copy of a listed file that the installed one has to match.
+	/// </summary>
+	string ServedPath(string file) => Path.Combine(RepoRoot, "data", file);
+
+	/// <summary>
+	/// The files the kept list names, each in the second space-separated field of its line.
+	/// </summary>
+	string[] ListedFiles() => File.ReadAllLines(InstalledPath(DownloaderScript.getFileList())).Select(line => line.Split(' ')[1]).ToArray();
+
+	/// <summary>
+	/// Checks that each of the files is installed and matches the served one byte for byte.
+	/// </summary>
+	void AssertInstalled(string[] files)
+	{
+		Assert.NotEmpty(files);
+		Assert.All(files, file => Assert.Equal(File.ReadAllBytes(ServedPath(file)), File.ReadAllBytes(InstalledPath(file))));
+	}
+
+	/// <summary>
+	/// Waits for the update prompt and accepts it.
+	/// </summary>
+	void AcceptUpdate()
+	{
+		Until(() => Shown("Downloader/PopUpHasToUpdate"));
+		Click("Downloader/PopUpHasToUpdate/ButtonUpdate");
+	}
+
 	[Fact]
 	public void FirstStartDownloadsTheAssetsAfterThePromptAndTheNextDownloadsNothing()
 	{
@@ -27,11 +60,10 @@
 		Until(() => Application.loadedLevelName == "Loader");
 
 		string data = Path.Combine(Persistent, "data");
-		// Each line of the kept file list names a file in its second space-separated field.
-		string[] listed = File.ReadAllLines(Path.Combine(data, DownloaderScript.getFileList())).Select(line => line.Split(' ')[1]).ToArray();
+		string[] listed = ListedFiles();
 		// The counter ends at n/n for the n listed files.
 		Assert.Equal(listed.Length + "/" + listed.Length, files.text);
-		Assert.All(listed, file => Assert.Equal(File.ReadAllBytes(Path.Combine(RepoRoot, "data", file)), File.ReadAllBytes(Path.Combine(data, file))));
+		AssertInstalled(listed);
 		// md5check gets one line per listed file.
 		Assert.Equal(listed.Length, File.ReadAllLines(Path.Combine(data, "md5check")).Length);
 
@@ -53,10 +85,14 @@
 		Load("Downloader");
 		Until(() => Application.loadedLevelName == "Loader");
 		Assert.False(File.Exists(Path.Combine(data, "l", "old.bytes")));
-	}
-
-	[Fact]
-	public void AListedFileTheServerCannotGiveEndsInRetryNotInADownload()
+		// Only that file goes; the ones the server still lists stay as they were.
+		AssertInstalled(listed);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AListedFileTheServerCannotGiveEndsInRetryNotInADownload(bool restart)
 	{
 		string served = Path.Combine(Persistent, "served");
 		// The served copy lacks l/es.bytes although its list still names it.
@@ -67,12 +103,27 @@
 		{
 			Config("serverurl", "http://127.0.0.1:" + port + "/");
 			Load("Downloader");
-			Until(() => Shown("Downloader/PopUpHasToUpdate"));
-			Click("Downloader/PopUpHasToUpdate/ButtonUpdate");
-			// The failed file stops the download at the retry panel, and the scene never moves on
-			// to the Loader.
+			AcceptUpdate();
+			// The failed file stops the download at the retry panel, and the scene does not move on
+			// to the Loader while the file is missing.
 			Until(() => Shown(Retry));
 			Assert.Equal("Downloader", Application.loadedLevelName);
+
+			// Once the server has the file again, the retry button finishes the download, and so
+			// does closing the game and starting it anew.
+			File.Copy(ServedPath("l/es.bytes"), Path.Combine(served, "l", "es.bytes"));
+			if (restart)
+			{
+				EngineHost.Reset();
+				Load("Downloader");
+				AcceptUpdate();
+			}
+			else
+			{
+				Click(Retry + "/ButtonRetry");
+			}
+			Until(() => Application.loadedLevelName == "Loader");
+			AssertInstalled(ListedFiles());
 		}
 	}
 
@@ -89,15 +140,47 @@
 		// range cannot repair it.
 		File.WriteAllBytes(Path.Combine(data, "l", "es.bytes"), new byte[new FileInfo(Path.Combine(RepoRoot, "data", "l", "es.bytes")).Length + 10]);
 		Load("Downloader");
-		Until(() => Shown("Downloader/PopUpHasToUpdate"));
-		Click("Downloader/PopUpHasToUpdate/ButtonUpdate");
+		AcceptUpdate();
 		Until(() => Shown(Retry));
 		Click(Retry + "/ButtonRetry");
 		Until(() => Application.loadedLevelName == "Loader");
 		// The first pass ends at retry exactly once. After one retry both files match the served
 		// ones byte for byte, so each was rewritten from its first byte.
 		Assert.Single(EngineHost.LogLines, line => line.Contains("mostrar reintentar"));
-		Assert.All(new[] { "en", "es" }, code => Assert.Equal(File.ReadAllBytes(Path.Combine(RepoRoot, "data", "l", code + ".bytes")), File.ReadAllBytes(Path.Combine(data, "l", code + ".bytes"))));
+		AssertInstalled(new[] { "l/en.bytes", "l/es.bytes" });
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ACutFileAndAMissingOneAreMadeWholeWithoutARetryAndTheRestIsLeftAlone(bool range)
+	{
+		if (range)
+		{
+			Config("downloadtype", "range");
+		}
+		InstallAssets();
+		string[] listed = ListedFiles();
+		// l/en.bytes is the first half of the served one, as a broken download leaves it, and
+		// l/es.bytes never arrived.
+		byte[] whole = File.ReadAllBytes(ServedPath("l/en.bytes"));
+		File.WriteAllBytes(InstalledPath("l/en.bytes"), whole.Take(whole.Length / 2).ToArray());
+		File.Delete(InstalledPath("l/es.bytes"));
+		// The other files get an old write time, so that fetching one again would show.
+		string[] intact = listed.Where(file => file != "l/en.bytes" && file != "l/es.bytes").ToArray();
+		DateTime past = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		foreach (string file in intact)
+		{
+			File.SetLastWriteTimeUtc(InstalledPath(file), past);
+		}
+
+		Load("Downloader");
+		AcceptUpdate();
+		Until(() => Application.loadedLevelName == "Loader");
+		// One pass is enough for both files, and it touches no other.
+		Assert.DoesNotContain(EngineHost.LogLines, line => line.Contains("mostrar reintentar"));
+		AssertInstalled(listed);
+		Assert.All(intact, file => Assert.Equal(past, File.GetLastWriteTimeUtc(InstalledPath(file))));
 	}
 
 	[Fact]
